The revive screen spells out every step of its lifecycle inline. Ending the game instead of reviving is written out three times: when no ad is loaded, when the close button is pressed, and when the ad is not finished. The watch button's open and expired looks are built line by line in two unrelated places. The revive call is one long line around a formula. Each outcome and each offer state should be stated once, so that a change to the expired look or to the ending path touches a single spot. Behaviour must stay exactly as it is.

The screen moves through a small lifecycle. It opens with an offer, and a countdown then lets that offer expire. It then ends in one of two outcomes: the player revives from the stored results, or the game finishes. The code does not state any of these steps by name. Each one is an inline run of statements, and some runs appear more than once.

The ending path is the clearest case. The watch button listener's else branch calls `Notifier.instance.AddMessage("Ad can't be loaded!")` and then `GameManager.Instance.FinishGameFromRevive()`. The close listener calls `FinishGameFromRevive()` directly after its analytics event. The else branch of `AdManager_OnRewardedAdResult` repeats the notify-then-finish pair with "You should finish the ad to revive!". So there are three copies of one decision, "don't revive, finish the game", and two of them also carry a message. I want a single helper that takes the message, or null when there is none. It notifies only when the message is present and then finishes the game. The order stays the same everywhere: analytics first in the close listener, the notifier message before the finish call in the other two.

The offer states are the second case. `ShowScreen` sets five things in turn to open the offer: the close text `CLOSE_OFFER_TEXT`, `interactable` true, alpha 1, the watch button active, and `OfferExpiredText` hidden. The tail of `WaitForDismiss` holds the reverse: it shows the expired text, makes the button non-interactable, fades it, then sets `CLOSE_EXPIRED_TEXT` and deactivates the button. These are two halves of one toggle, yet they sit far apart and one is buried in a countdown coroutine. I will give the open state its own method and call it from `ShowScreen` at the spot where those five lines stood, so their order among the analytics event, the message text and the `PanelAnim.Play` call is unchanged. I will also give the expired state its own coroutine and place it beside the open state so the two can be read together.

`WaitForDismiss` then only counts down. When the count runs out it yields `StartCoroutine` on the expiry coroutine. I considered keeping the fade inline and extracting only the final two assignments, but that would still split the expired look across the countdown and a helper, which defeats the point. I also considered yielding the nested enumerator directly. `StartCoroutine` is already the file's own way of starting coroutines, so I stay with it.

The timing needs a check. `StartCoroutine` runs the child synchronously until its first yield. The expired text and the non-interactable state are therefore applied in the same frame the countdown ends, as they are today. The fade loop is unchanged: it subtracts `Time.deltaTime * 2f` and yields `wfef` each pass, so starting from 1 it still takes about half a second, and the existing comment stays true next to it. Nothing follows the yield in `WaitForDismiss`. So whenever the parent resumes after the child finishes, there is nothing left to run and no extra frame can be observed.

The watch button listener calls `StopAllCoroutines` to keep the button from fading while the ad plays. That still works. Both the countdown and the expiry coroutine are started by this same MonoBehaviour, and `StopAllCoroutines` halts every coroutine it started, nested ones included. The comment in the listener stays accurate.

The revive outcome is the last piece. `StartGame` is called with an inline expression, `(ScoreManager.LastMass / (ScoreManager.LastLevel * Values.Instance.LevelPoint)) * 100`, followed by `StartRewardedRequestRoutine()`. I move both calls into a revive helper and give the expression a local declared with `var`. That keeps it exactly as written, including whatever integer or float division its operand types produce now, and the comment's worked example carries over unchanged. Take mass 600 at level 3 with `LevelPoint` 100. Before, the second argument is 600 / 300 * 100 = 200. After, the local holds 200 and is passed in the same position, followed by the same `LastScore`, `LastKill` and `true`.

With this, `AdManager_OnRewardedAdResult` reads as one decision. A `CLOSE_FINISHED` result revives. Every other result ends the game with the "finish the ad" message. This is the same branch on `result` that exists today; I am not widening or narrowing it.

Now some inputs traced through both versions. Take `ReviveDuration` 5 and nobody touching anything. Today the text shows 5, 4, 3, 2, 1 at one-second intervals, the expired text appears, the button fades, and the close button reads "Close" with the watch button inactive. The new code does the same: the while loop on `m_WaitTime > 0` is untouched, and the expiry coroutine runs the same statements in the same order. Now take the close button pressed mid-countdown. Today that sends `CloseReviveButtonClicked` and calls `FinishGameFromRevive`. Afterwards it sends the same event and passes null to the ending helper, which skips the notifier and calls `FinishGameFromRevive`. Finally, take a watch click when no ad is loaded. Today the notifier gets "Ad can't be loaded!" and the game finishes. Afterwards the helper receives that text, notifies, and finishes, in that order.

There are a few edge cases. Nothing else in the file uses an empty or null message, so null as "no message" does not collide with any real call. If `ShowScreen` runs again after an expiry, the open-state method restores alpha, interactability, activity, the close text and the hidden expired text together. That is the same reset as before, and now it is impossible to update one half of the toggle and forget the other. `HideScreen`, `OnEnable` and `OnDisable` do not change, and neither does the subscription to `OnRewardedAdResult`.

Nothing public changes. `WatchButton`, `WatchButtonRenderer`, `CloseButtonText` and the other serialized fields keep their names. The new members are private, or coroutine methods with default access, so the scene setup that attaches a `CanvasGroup` to `WatchButton` and assigns it to `WatchButtonRenderer` keeps working. The game test checks that after expiry the close text is "Close" and the watch button is inactive. That still holds, because the expiry coroutine ends with exactly those two assignments.

A test for this refactor should pin down the ordering the helpers are now responsible for. After the countdown the watch button must be non-interactable in the same frame the expired text appears, and deactivated only once alpha reaches zero. A non-finished ad result must produce the notifier message and then the finish call. A finished result must call `StartGame` with the computed value and then request the next rewarded ad. A second `ShowScreen` after an expiry should bring the button back at alpha 1 and restore "No, thanks".

@@ -45,14 +45,13 @@
             }
             else
             {
-                Notifier.instance.AddMessage("Ad can't be loaded!");
-                GameManager.Instance.FinishGameFromRevive();
+                EndRevive("Ad can't be loaded!");
             }
         });
 
         CloseButton.onClick.AddListener(()=> {
             AnalyticManager.SendEvent(AnalyticManager.CloseReviveButtonClicked);
-            GameManager.Instance.FinishGameFromRevive();
+            EndRevive(null);
         });
     }
 
@@ -73,11 +72,7 @@
     {
         AnalyticManager.SendEvent(AnalyticManager.ReviveScreenOpened);
         MessageText.text = string.Format("Keep your score {0} and \nLevel {1} by watching a video", ScoreManager.LastScore, ScoreManager.LastLevel);
-        CloseButtonText.text = CLOSE_OFFER_TEXT;
-        WatchButtonRenderer.interactable = true;
-        WatchButtonRenderer.alpha = 1;
-        WatchButton.gameObject.SetActive(true);
-        OfferExpiredText.SetActive(false);
+        ResetOffer();
         PanelAnim.Play("Show", 0, 0f);
         StartCoroutine(WaitForDismiss());
     }
@@ -96,17 +91,32 @@
     {
         if(result == AdManager.RewardedVideoResult.CLOSE_FINISHED)
         {
-            // Restarts at the last level with the stored score and kills; the second argument is
-            // LastMass / (LastLevel * LevelPoint) * 100, e.g. mass 600 at level 3 with LevelPoint
-            // 100 gives 200.
-            GameManager.Instance.StartGame(ScoreManager.LastLevel, (ScoreManager.LastMass / (ScoreManager.LastLevel * Values.Instance.LevelPoint)) * 100, ScoreManager.LastScore, ScoreManager.LastKill, true);
-            AdManager.Instance.StartRewardedRequestRoutine();
+            Revive();
         }
         else
         {
-            Notifier.instance.AddMessage("You should finish the ad to revive!");
-            GameManager.Instance.FinishGameFromRevive();
+            EndRevive("You should finish the ad to revive!");
         }
+    }
+
+    private void Revive()
+    {
+        // Restarts at the last level with the stored score and kills; the second argument is
+        // LastMass / (LastLevel * LevelPoint) * 100, e.g. mass 600 at level 3 with LevelPoint
+        // 100 gives 200.
+        var massPercent = (ScoreManager.LastMass / (ScoreManager.LastLevel * Values.Instance.LevelPoint)) * 100;
+        GameManager.Instance.StartGame(ScoreManager.LastLevel, massPercent, ScoreManager.LastScore, ScoreManager.LastKill, true);
+        AdManager.Instance.StartRewardedRequestRoutine();
+    }
+
+    // Ends the game instead of reviving, showing the message first when there is one.
+    private void EndRevive(string message)
+    {
+        if (message != null)
+        {
+            Notifier.instance.AddMessage(message);
+        }
+        GameManager.Instance.FinishGameFromRevive();
     }
 
     IEnumerator WaitForDismiss()
@@ -122,6 +132,22 @@
             m_WaitTime--;
         }
 
+        yield return StartCoroutine(ExpireOffer());
+    }
+
+    // Open offer: watch button shown and usable, close button offering to decline.
+    private void ResetOffer()
+    {
+        CloseButtonText.text = CLOSE_OFFER_TEXT;
+        WatchButtonRenderer.interactable = true;
+        WatchButtonRenderer.alpha = 1;
+        WatchButton.gameObject.SetActive(true);
+        OfferExpiredText.SetActive(false);
+    }
+
+    // Expired offer: watch button disabled, faded and removed, close button reading Close.
+    IEnumerator ExpireOffer()
+    {
         OfferExpiredText.SetActive(true);
         WatchButtonRenderer.interactable = false;
 
